The region search reports which tiles can be reached within a band of steps, but it throws away how each one was reached. A caller that lets a unit pick one of the returned tiles has no way to learn the route there, and would have to run a second search of its own. After a search, it should be possible to ask for the shortest route from the start tile to any tile that search reached within far. That request should fail cleanly for tiles it did not reach, and the existing result list and its contents must stay as they are.

GetRegionsWithinDistance runs a breadth-first flood from the start tile. Each PathMapTile is queued once, guarded by onOpen, and takes the cost of its first discovery, thisTile.cost + 1. Tiles whose cost lies in the near..far band go into the result list. Tiles with a cost above far are dequeued and dropped. At no point does the search record which tile led to which. When a tile is queued, the only link to its predecessor is the local thisTile, and that link is lost on the next iteration. So the search knows shortest step counts but cannot turn any of them into a route.

The search state outlives the call. m_tilesSeen is only emptied by Clear, and Clear runs at the start of the next search. After a search returns, every tile it touched is still in m_tilesSeen with its x, y and cost. That makes a follow-up query cheap: if each queued tile also has a pointer back to the tile that discovered it, a route is just a walk from the target back to the start.

Where should that back pointer live? The natural place is a field on PathMapTile, but that type belongs to another part of the program, and I do not want to reshape it for this. The keys already used in m_tilesSeen, x + y * m_size, identify tiles uniquely for the lifetime of one search. So I add a static Dictionary<int, int> beside the other shared collections. It maps a tile's key to the key of its parent. It is written at the moment a tile is first queued and emptied in Clear along with m_tilesSeen. It follows the same lifetime rules as the rest of the search state, and it needs no pooling because it holds only ints.

The key formula now appears in several places: twice in GetTile, and in the new parent bookkeeping and route query. I pull it into a small private Key(x, y) helper so the call sites cannot drift apart. GetTile's behaviour does not change. It still looks up and adds under exactly x + (y * m_size).

The route query also needs three facts about the last search. It needs the start key, so the backward walk knows where to stop. It needs the far bound, so it can refuse tiles that were only seen as dropped overflow. And it needs to know whether any search has run yet. Those become instance fields set in GetRegionsWithinDistance just after Clear and the start tile's GetTile. They sit next to m_size and m_map, which are already per-search instance fields.

The new public method is GetPathTo(targetX, targetY, out path), and it returns bool. I follow the shape of GetRegionsWithinDistance, with an out list created fresh on every call, so callers see a familiar pattern. On success the list runs from the start tile to the target inclusive, so its length is the target's cost plus one. On failure the list is empty and the method returns false. Failure covers three cases: no search has happened yet, the target was never seen, and the target's cost is greater than the far used by that search.

The far check matters. When a tile at far is expanded, its neighbours are queued with cost far + 1, and they sit in m_tilesSeen even though they are dropped unexpanded. Without the check, GetPathTo would hand out routes one step longer than the search allowed. With it, the query agrees with the search about what counts as reached. I deliberately do not apply near. A tile closer than near is still reached, and its route is valid. A caller may reasonably want to move to such a tile even though the band excluded it from the result.

The start tile needs some care. The comment in GetTile already notes that only the start point can fall outside 0..width-1, and that its key can then coincide with a real tile's key. For example, a start x equal to the width gives the same key as (0, y + 1). A lookup by key alone could then return the start tile for a query about that other tile. So after the TryGetValue I also compare the found tile's x and y with the requested target and refuse on a mismatch. That collision cannot create a cycle in the parent walk. The colliding neighbour resolves through GetTile to the already-open start tile, so it is never queued and never gets a parent entry.

The backward walk terminates for a structural reason. Every tile in m_tilesSeen is either the start tile or a tile that was queued on its first GetTile, and the queuing branch is exactly where the parent entry is written. So every non-start key reached in the walk has a parent. Costs strictly decrease along parent links, so the walk reaches m_startKey in cost steps. After collecting the points I reverse the list so it reads from start to target.

Take the call the engine tests already make, with start (1, 1), near 0 and far 1. Today it returns (1, 1) plus whichever neighbours getConnectingPoints yields for (1, 1), and nothing else. After the change the result list is identical. If (2, 1) is one of those neighbours, GetPathTo(2, 1) now returns true with [(1, 1), (2, 1)]. GetPathTo(1, 1) returns true with just [(1, 1)]. A tile two steps away was seen with cost 2, which exceeds far, so it returns false with an empty list.

For the other call, with start (1, 1), near 3 and far 3, the result list is again unchanged. Any tile in it now yields a four-point route. A tile reached at cost 1, which is outside the band and so absent from the result, still gives a two-point route. A tile seen at cost 4 gives false.

Some comments have to change with this. The file header says each call resets state through Clear. It should now also say that the seen tiles and their parent links stay available until the next search, so routes can be read back. The GetRegionsWithinDistance summary gets one sentence pointing at route retrieval. The comment above the onOpen check now mentions that the parent link is recorded at first discovery, which is also why the route is a shortest one. Clear's summary mentions the parent links as well. Nothing about result contents, order or allocation of the result list changes, and the pool behaviour is untouched.

A test should pin down several things. The first route point must be the start and the last must be the target. The route length must be cost + 1, and consecutive points must be neighbours per getConnectingPoints. Seen-but-dropped tiles must return false with an empty list. A tile inside near must still return a route. Calling GetPathTo before any search must return false. A second search must invalidate routes from the first: a target reached only by the first search must return false afterwards.

@@ -4,6 +4,9 @@
  * the single Pathing instance: a dictionary of tiles seen in the current search, a queue of tiles
  * waiting to be expanded, and a pool of PathMapTile objects recycled between searches. Each call
  * first resets that state through Clear, so one search has to finish before the next begins.
+ * The seen tiles, together with a link from each tile to the tile it was reached from, stay in
+ * place after a search returns, so GetPathTo can read back the shortest route from the start to
+ * any tile that search reached, until the next search replaces them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +21,9 @@
         static List<PathMapTile> m_pool = new List<PathMapTile>();
         // A queue of all known unchecked tiles that might require a path.
         static Queue<PathMapTile> m_tilesToCheck = new Queue<PathMapTile>();
+        // For every tile queued in the current search, the key of the tile it was first reached
+        // from. The start tile has no entry.
+        static Dictionary<int, int> m_parents = new Dictionary<int, int>();
         
         /// <summary>
         /// GetSingleton creates this instance on first use; the private constructor prevents any
@@ -35,6 +41,19 @@
         /// each search.
         /// </summary>
         private int m_tilesCreated;
+        /// <summary>
+        /// Key of the start tile of the most recent search; route walks stop here.
+        /// </summary>
+        private int m_startKey;
+        /// <summary>
+        /// The far bound of the most recent search. Tiles seen with a greater cost were dropped
+        /// unexpanded and have no route.
+        /// </summary>
+        private int m_lastFar;
+        /// <summary>
+        /// False until the first search has run, so GetPathTo has nothing to read before then.
+        /// </summary>
+        private bool m_hasSearch;
         
         private Pathing()
         {
@@ -50,7 +69,8 @@
         /// Returns tiles whose step count from the start lies between near and far inclusive. Each
         /// neighbour given by getConnectingPoints counts as one step. Example: near 2 and far 3
         /// return the rings at 2 and 3 steps, while tiles at 4 steps are queued but then dropped
-        /// without being added or expanded. A new result list is created on each call.
+        /// without being added or expanded. A new result list is created on each call. After the
+        /// call, GetPathTo returns the route to any tile this search reached within far.
         /// </summary>
         public void GetRegionsWithinDistance(TileMap map, int startX, int startY, int near, int far, out List<TilePoint> result)
         {
@@ -63,6 +83,9 @@
             Clear();
 
             PathMapTile startTile = GetTile(startX, startY);
+            m_startKey = Key(startX, startY);
+            m_lastFar = far;
+            m_hasSearch = true;
             // The start tile is never checked for walkability. It joins the result whenever near
             // is 0 or less.
             startTile.cost = 0.0f;
@@ -89,11 +112,13 @@
 
                         // onOpen is set when a tile is first queued, so each tile is queued once.
                         // Because the search runs breadth-first, a tile keeps the cost of its
-                        // first and shortest discovery.
+                        // first and shortest discovery, and the parent recorded here lies on a
+                        // shortest route back to the start.
                         if (!testTile.onOpen)
                         {
                             testTile.cost = thisTile.cost + 1;
                             testTile.onOpen = true;
+                            m_parents[Key(testTile.x, testTile.y)] = Key(thisTile.x, thisTile.y);
                             m_tilesToCheck.Enqueue(testTile);
                         }
                     }
@@ -102,8 +127,46 @@
 
         }
         /// <summary>
-        /// Returns every tile of the previous search to the pool and empties the queue and the seen
-        /// map. The queue is already empty after a search that ran to the end.
+        /// Builds the shortest route found by the most recent GetRegionsWithinDistance call, from
+        /// its start tile to the given tile. The path begins with the start tile and ends with the
+        /// target, so it holds the target's step count plus one points. Tiles closer than near
+        /// still have a route. Returns false with an empty path when no search has run, when the
+        /// target was not reached, or when its step count is greater than far.
+        /// </summary>
+        public bool GetPathTo(int targetX, int targetY, out List<TilePoint> path)
+        {
+            path = new List<TilePoint>();
+            if (!m_hasSearch)
+                return false;
+
+            int key = Key(targetX, targetY);
+            PathMapTile tile;
+            if (!m_tilesSeen.TryGetValue(key, out tile))
+                return false;
+            // A start point outside 0..width-1 can share its key with a real tile, so the stored
+            // coordinates must match the request.
+            if (tile.x != targetX || tile.y != targetY)
+                return false;
+            // Tiles one step beyond far were queued and then dropped; they are not reached.
+            if (tile.cost > m_lastFar)
+                return false;
+
+            // Every seen tile other than the start was queued, and so has a parent with a lower
+            // cost; the walk always ends at the start.
+            while (true)
+            {
+                tile = m_tilesSeen[key];
+                path.Add(new TilePoint(tile.x, tile.y));
+                if (key == m_startKey)
+                    break;
+                key = m_parents[key];
+            }
+            path.Reverse();
+            return true;
+        }
+        /// <summary>
+        /// Returns every tile of the previous search to the pool and empties the queue, the seen
+        /// map and the parent links. The queue is already empty after a search that ran to the end.
         /// </summary>
         private void Clear()
         {
@@ -114,13 +177,21 @@
                 m_pool.Add(t);
 
             m_tilesSeen.Clear();
+            m_parents.Clear();
+        }
+        /// <summary>
+        /// Key of a tile in the seen map and the parent links.
+        /// </summary>
+        private int Key(int x, int y)
+        {
+            return x + (y * m_size);
         }
         private PathMapTile GetTile(int x, int y)
         {
             PathMapTile result;
             // Keys are x + y * width, which are unique only for x in 0..width-1. Neighbours pass
             // CanWalk's bounds check, so only the start point can fall outside that range.
-            if (m_tilesSeen.TryGetValue(x + (y * m_size), out result))
+            if (m_tilesSeen.TryGetValue(Key(x, y), out result))
                 return result;
 
             if (m_pool.Count == 0)
@@ -141,7 +212,7 @@
             // A reused tile keeps its old cost, but both callers assign a cost before the tile is
             // queued.
             result.onOpen = false;
-            m_tilesSeen.Add(x + (y * m_size), result);
+            m_tilesSeen.Add(Key(x, y), result);
 
             return result;
         }
